When reading conditions by promotion ids or inserting one fails unexpectedly, the resulting error names only the class and method. Whoever investigates cannot tell which promotions or which quantity and amount range were involved. The error should identify that data, so a failure can be traced.

Both catch blocks wrap the unexpected exception in a Control_Errores whose third argument is a fixed text, the class name followed by the method. The inner exception is kept, so the technical cause survives, but nothing says what was being processed. Two inserts that fail for different promotions produce the same location text, and so do two list reads with entirely different ids.

I append the data to that third argument and leave the other three alone. The first argument is an empty string, probably meant for a message to the user, and internal ids do not belong there. Wrapping e in another exception would also carry the detail, but it would change the type that Control_Errores receives, and it may look at that. The existing path stays as the prefix, so the text still starts the same way. Anything that compares the whole location, or stores it in a short column, still has to be checked.

For a list read with ids 15 and 16, the location today ends in Obtener_Listado_Por_idsEntradaMercanciaLineaTarifaPromocion; afterwards it continues with " (ids pedidos: 2; primeros: 15,16)". An insert for promotion 15 with quantity from >= 10 to <= 20, and no flag or amounts, today ends in Insertar. It will go on with the promotion id, "cantidad desde [>= 10] hasta [<= 20]", an empty Y_O and empty amount brackets, because string.Format writes nothing for a null.

The catch blocks must not fail while building this text, so a null list or null model adds nothing and yields today's location. The list may be long, so I write the total count and only the first ten ids. The insert text uses the model the caller passed, since that is what the caller can recognise. Tests should pin down the two examples, a list of more than ten ids, a null argument to the list read or the insert, and that e is still handed over as the cause.

@@ -101,7 +101,13 @@
             {
                 // Any other exception is wrapped with the class and method path, which marks where
                 // the failure happened.
-                throw new Control_Errores("", e, "COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes_Datos/Obtener_Listado_Por_idsEntradaMercanciaLineaTarifaPromocion", true);
+                // The ids asked for go after the path. The list can be long, so only its size and
+                // the first ten ids are written.
+                string str_IdsPedidos = _lst_IdsEntradaMercanciaLineaTarifaPromocion == null ? string.Empty : string.Format(
+                    " (ids pedidos: {0}; primeros: {1})",
+                    _lst_IdsEntradaMercanciaLineaTarifaPromocion.Count,
+                    string.Join(",", _lst_IdsEntradaMercanciaLineaTarifaPromocion.Take(10)));
+                throw new Control_Errores("", e, "COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes_Datos/Obtener_Listado_Por_idsEntradaMercanciaLineaTarifaPromocion" + str_IdsPedidos, true);
             }
             finally
             {
@@ -263,7 +269,17 @@
             }
             catch (Exception e)
             {
-                throw new Control_Errores("", e, "COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes_Datos/Insertar", true);
+                // The condition received goes after the method path, so the error shows which
+                // promotion and which ranges were being saved. Absent values are left blank.
+                string str_Condicionante = _mdl_COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes == null ? string.Empty : string.Format(
+                    " (idEntradaMercanciaLineaTarifaPromocion={0}; cantidad desde [{1} {2}] hasta [{3} {4}]; Y_O={5}; importe desde [{6} {7}] hasta [{8} {9}])",
+                    _mdl_COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes.idEntradaMercanciaLineaTarifaPromocion,
+                    _mdl_COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes.cantidad_Desde_Operador, _mdl_COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes.cantidad_Desde_Valor,
+                    _mdl_COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes.cantidad_Hasta_Operador, _mdl_COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes.cantidad_Hasta_Valor,
+                    _mdl_COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes.condicionante_Y_O,
+                    _mdl_COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes.importe_Desde_Operador, _mdl_COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes.importe_Desde_Valor,
+                    _mdl_COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes.importe_Hasta_Operador, _mdl_COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes.importe_Hasta_Valor);
+                throw new Control_Errores("", e, "COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes_Datos/Insertar" + str_Condicionante, true);
             }
             finally
             {
